Motion3F shows every part of a lyric line late. The opening flash uses up 18 frames, and the second and third parts only begin counting after it, so the delay carries through the whole line and grows when the frame rate drops. Words should appear when they are sung. The second and third parts should appear, and their words fade in, at their own lyric times however long the flash took. The first part should still follow the flash but leave on time. When the first part is very short, the flash should give way so its text can still be seen.

The _OnLineStart coroutine does three things in sequence before any real text appears. It lets six frames go by, splits the line into up to three parts, and waits on AddFirstEffect, which makes three jumps of four frames each. That is 18 frames, about 0.3 s at 60 frames per second and about 0.6 s at 30. Only then does it call AddFirstLine.

The cause of the lateness is what happens next. The wait for the second part is lines[1].Start minus line.Start, and it begins counting once the first part has been added, not when the line started. The third wait is again a difference of starts, chained onto the second. Nothing subtracts the time the flash has already used, so all three parts inherit it. Each WaitForSeconds also resumes on the first frame after its time is up, so the chain can pick up a little more at every link.

Take parts starting at 10, 12 and 15 s, with the first lasting until 12, at 60 frames per second. Under the present lines the first part appears near 10.3, the second near 12.3 and the third near 15.3. The first part's FadeOut is given its full two-second duration as the delay, so it starts leaving near 12.3 too. The parts agree with one another, but all of them trail the lyric, and at 30 frames per second they trail by about 0.6 s.

The cleanest cure is to stop measuring from whenever the previous step finished and measure from the line's start instead. The first stretch of a coroutine runs immediately when it is started, so at the top of _OnLineStart the value of Time.time stands for line.Start. Storing Time.time minus line.Start at that point gives an offset that turns any lyric time into a remaining wait. The present code already treats the start of the motion as line.Start; it only loses track of it once frames have passed.

I considered subtracting a fixed 0.3 s from the waits. That would be right at one frame rate only, because the flash is counted in frames. I also considered running the flash beside the first part so that nothing waits, but hiding the first part until the clone is gone is clearly intended, and overlapping them would change the look. Keeping the order and correcting the clock leaves the composition alone.

With the offset in place, the two WaitForSeconds calls become loops that yield a frame while TimeUntil the part's start is still positive. I prefer this to a computed WaitForSeconds because it needs no special case when the start has already passed: the loop simply does not run. It still resumes on a frame boundary, so a part can be up to about a frame late, but that error no longer adds up from one part to the next. Time.time is the scaled clock, as WaitForSeconds is, so pausing through the time scale should behave as before.

The first part cannot be moved to its own start, because the flash occupies that moment. What can be corrected is when it leaves. TimeLeft measures from now to the part's end, and that value becomes the delay of its fade-out. In the 10, 12 and 15 example the part still appears near 10.3, has about 1.7 s left, and begins fading at 12, as the second part arrives. The third arrives at 15.

The entry animation of the first part needs the same value. Today it is the smaller of the part's duration and one second, so on a part of about a second or less it runs on after the part should have ended. Using the time left with the same cap makes the entry finish by the part's end. With 1.7 s left the cap still gives one second, so longer parts move in exactly as they do now.

Correcting the clock alone would make short openings worse. Suppose the first part runs from 10 to 10.4 and the second starts at 10.4. Today the first appears near 10.3, takes 0.4 s to enter, and the second waits until about 10.7. If only the waits were corrected, the first part would have about 0.1 s on screen, and one lasting 0.25 s would be over before it was ever shown.

So the flash has to yield. I let it begin new jumps only during the first half of the first part. In the 0.4 s case that limit is 10.2: jumps begin near 10.1 and 10.167, a third would begin near 10.233 and does not, so the text appears near 10.233 with roughly 0.167 s left and the second part arrives at 10.4. A jump that has begun keeps its four frames, which avoids cutting one off mid-flicker. At 60 frames per second any first part longer than about half a second keeps all three jumps.

If half of the part has already passed after the six opening frames, AddFirstEffect ends before creating the clone at all. That spares building a mesh for text that would be destroyed at once. The text then follows without the flash, which for so brief a part is the better trade.

The remaining danger is a time that has run out completely, for instance after a long stall. A tween of zero or negative length is something I do not want to hand to LeanTween, and a negative fade-out delay makes no sense either. TimeLeft therefore never returns less than 0.1 s, so a part that is already over still gets a brief appearance. DelayUntil in turn never goes below zero, so words whose moment has passed start fading in immediately.

The words inside the second and third parts take their delays from their own part's start, and they should use the same clock. When a part arrives on time the values match today's to within a frame; when it arrives late, the later words catch up instead of moving back with it. In the second part the tilt shares that delay variable, so it stays in step with the fade. The second part's fade-out uses TimeLeft as well, while its 0.1 and 0.5 s lengths stay as they are. The class is registered elsewhere through typeof(Motion3F), and its public methods keep their signatures, so that use is unaffected.

A test should drive the motion at two frame rates and check that the second and third parts appear within about a frame of their lyric starts at both. It should also pin a 0.4 s first part whose text shows before the second arrives, a first part so short that no clone is created, and a line with a single part, which must stay visible. One thing still has to be checked by eye: whether two jumps instead of three look deliberate on a fast line.

@@ -1,9 +1,10 @@
 /*
  * Animates a lyric line by first flashing a full-line clone of the text at random positions and
  * scales for a few frames. It then adds the parts returned by SplitElement(3) at their lyric start
- * offsets. The coroutine finishes the flash effect before the first part appears. The second and
- * third parts wait by start-time differences, so the frames spent beforehand delay every part
- * equally. Each part is its own mesh starting fully transparent: the first moves in along the z
+ * offsets. The coroutine finishes the flash effect before the first part appears, cutting it short
+ * when that part is brief. Lyric times are read against a clock fixed when the line starts, so the
+ * flash eats into the first part's stay while the second and third parts keep to their own starts.
+ * Each part is its own mesh starting fully transparent: the first moves in along the z
  * axis, the second tilts Japanese characters upright alongside rectangles, and the third fades in
  * word by word. Remove destroys the object after one frame without fading.
  */
@@ -34,8 +35,20 @@
             StartCoroutine(_OnLineStart(line, atlas));
         }
 
+        // Shortest time in seconds given to a part, even when its lyric time has run out.
+        const float MinTimeLeft = 0.1f;
+
+        // Share of the first part's duration after which the flash begins no further jump.
+        const float FlashShare = 0.5f;
+
+        // Time.time minus lyric time, fixed when the line starts.
+        float _clockOffset;
+
         IEnumerator _OnLineStart(LyricElement line, SDFFontSubsetAtlas atlas)
         {
+            // This runs as soon as the line starts, so Time.time stands for line.Start here.
+            _clockOffset = Time.time - line.Start;
+
             // Six frames pass before anything is shown.
             for (int i = 0; i < 3*2; i++)
                 yield return null;
@@ -43,34 +56,67 @@
             var lines = line.SplitElement(3);
 
             // Waiting on the nested coroutine keeps the first part hidden until the clone effect
-            // has run its 12 frames and been destroyed.
-            yield return StartCoroutine(AddFirstEffect(line, atlas));
+            // has run its 12 frames, or fewer for a short first part, and been destroyed.
+            float flashEnd = lines[0].Start + lines[0].Duration*FlashShare;
+            yield return StartCoroutine(AddFirstEffect(line, atlas, flashEnd));
 
             AddFirstLine(lines, atlas);
             if (lines.Length > 1)
             {
-                // Waits use start-time differences: with parts at 10, 12 and 15 s, the second
-                // appears 2 s after the first and the third 3 s after that.
-                yield return new WaitForSeconds(lines[1].Start - line.Start);
+                // Each part waits for its own lyric start: with parts at 10, 12 and 15 s, the
+                // second appears 2 s after the line starts and the third 5 s after it, however
+                // long the flash took.
+                while (TimeUntil(lines[1].Start) > 0)
+                    yield return null;
                 AddSecondLine(lines, atlas);
             }
             if (lines.Length > 2)
             {
-                yield return new WaitForSeconds(lines[2].Start - lines[1].Start);
+                while (TimeUntil(lines[2].Start) > 0)
+                    yield return null;
                 AddThirdLine(lines, atlas);
             }
         }
 
-        IEnumerator AddFirstEffect(LyricElement line, SDFFontSubsetAtlas atlas)
-        {
+        /// <summary>
+        ///   歌詞上の時刻までの残り秒数を返す（過ぎていれば負の値）
+        /// </summary>
+        float TimeUntil(float lyricTime)
+        {
+            return lyricTime - (Time.time - _clockOffset);
+        }
+
+        /// <summary>
+        ///   要素が始まるまでの秒数を返す（始まっていれば0）
+        /// </summary>
+        float DelayUntil(LyricElement element)
+        {
+            return Mathf.Max(TimeUntil(element.Start), 0);
+        }
+
+        /// <summary>
+        ///   要素が終わるまでの秒数を返す（最低でもMinTimeLeft）
+        /// </summary>
+        float TimeLeft(LyricElement element)
+        {
+            return Mathf.Max(TimeUntil(element.Start + element.Duration), MinTimeLeft);
+        }
+
+        IEnumerator AddFirstEffect(LyricElement line, SDFFontSubsetAtlas atlas, float endTime)
+        {
+            // A very short first part leaves no room for the flash.
+            if (TimeUntil(endTime) <= 0)
+                yield break;
+
             MeshCloner cloner = MeshCloner.Create(line, atlas, transform);
             cloner.Tile(false);
             Transform trans = cloner.transform;
-            for (int i = 0; i < 3; i++)
-            {
-                yield return null;
-                yield return null;
-                // Each of the three jumps spans four frames. The position lies within 500 units of
+            // No jump begins after endTime, but one that has begun keeps its four frames.
+            for (int i = 0; i < 3 && TimeUntil(endTime) > 0; i++)
+            {
+                yield return null;
+                yield return null;
+                // Each of the up to three jumps spans four frames. The position lies within 500 units of
                 // the parent's origin, and the scale is an integer from 2 to 9 because the integer
                 // Random.Range excludes 10.
                 trans.localPosition = Random.insideUnitCircle*500;
@@ -95,8 +141,10 @@
 
             Transform trans = mesh.transform;
             
-            // The entry animation is capped at one second, even for long lines.
-            float duration = Mathf.Min(line.Duration, 1);
+            // The flash has used up some of this part's time. The entry animation fits into what
+            // is left and is capped at one second, even for long lines.
+            float timeLeft = TimeLeft(line);
+            float duration = Mathf.Min(timeLeft, 1);
             trans.localScale *= Mathf.Min(GetAspect(mesh), 8) * 0.3f;
 
             FadeIn(mesh, 0, duration, LeanTweenType.easeInOutQuad);
@@ -117,7 +165,7 @@
             // A lone part stays visible; otherwise it fades over 0.3 s once its duration has
             // passed.
             if (lines.Length > 1)
-                FadeOut(mesh, line.Duration, 0.3f);
+                FadeOut(mesh, timeLeft, 0.3f);
         }
 
         /// <summary>
@@ -137,7 +185,8 @@
             foreach (LyricTextMeshElement element in mesh)
             {
                 LyricElement elem2 = element.Element;
-                float delay = element.Element.Start - line.Start;
+                // Measured from now, so a part that appears late does not push its words back.
+                float delay = DelayUntil(elem2);
                 float duration = Mathf.Max(elem2.Duration, 1);
 
                 FadeIn(element, delay, duration, LeanTweenType.easeInOutQuad);
@@ -155,7 +204,7 @@
             }
             // The exit is quicker, 0.1 s, when exactly two parts exist, and takes 0.5 s when a
             // third follows.
-            FadeOut(mesh, line.Duration, lines.Length == 2 ? 0.1f : 0.5f);
+            FadeOut(mesh, TimeLeft(line), lines.Length == 2 ? 0.1f : 0.5f);
 
             // Rectangles of size 300 are created at this motion's origin and animate in until the
             // next line.
@@ -181,7 +230,7 @@
             trans.Translate(Screen.width * 0.1f, Screen.height * 0.25f, 0);
 
             foreach (LyricTextMeshElement element in mesh)
-                FadeIn(element, element.Element.Start - line.Start, element.Element.Duration);
+                FadeIn(element, DelayUntil(element.Element), element.Element.Duration);
         }
 	}
 }
